The only way to silence music or effects today is to drag a volume to zero, which overwrites the level the player chose, so it has to be found again by hand afterwards. Players should be able to mute everything, only the music or only the effects, using the same 0, 1, 2 numbering as the volume setting, and get the earlier level back on unmuting. Volume changes made while muted should be remembered but stay silent. Sounds started during a mute must be silent too. Menu music hidden during a battle must also follow mute and volume changes.

The audio code keeps three public levels, and every source gets its category level multiplied by _MainVolume. SetVolume stores the value it is given, as the _EffectVolume case shows, and then pushes the product onto the sources in the scene. Silence can therefore only be expressed as a level of zero. Once that zero is stored, the player's earlier choice is gone, and nothing in this code can bring it back.

The cause is that one number answers two questions: how loud a category should be, and whether it should be heard at all. A caller could remember the old level itself and pass it back later, but then each panel that offers a mute needs its own copy of that number, and the copies can drift apart. The levels already live here, so the on/off state belongs beside them.

I add three flags, _MainMute, _BGMMute and _EffectMute, as public fields next to the levels, so a settings screen can read them just as it can read the volumes. They start out false, which means nothing changes for a game that never mutes. SetMute takes the same index as SetVolume, so 0 is everything, 1 is music and 2 is effects. An unknown index only reapplies the current values, in keeping with how SetVolume treats one.

The product _EffectVolume * _MainVolume is written out in the loop, in the movement sound, in both battle effect overloads and in the click sound, while the music product stands in the loop and in the background music method. Testing the flags at each of these spots would invite someone to miss one later. I put the decision into two small methods, BGMLevel and EffectLevel, which return 0 when the main flag or their own flag is set and the old product otherwise. Every place that assigns a volume then asks one of them.

Take music at 0.6 and main at 0.5. The present loop gives a music source 0.3. To silence it, a caller passes 0 for the music, the source drops to 0, and 0.6 is no longer stored anywhere. With the new lines, muting index 1 makes BGMLevel return 0 while _BGMVolume stays 0.6. If the player moves the music slider to 0.8 during the mute, the source still stays at 0, and unmuting yields 0.4. Unmuting without touching the slider gives 0.3 again.

The main flag and the category flags are independent. If effects are muted and the player then mutes and unmutes everything, effects remain muted while music returns. I prefer that to having the main mute write into the other two flags, because that would lose the player's finer choice in the same way a zero volume loses the level today. It also means a settings screen can show three separate toggles without working out what each one implies for the others.

Reapplying the volumes has to happen after either kind of change, so I move the loop out of SetVolume into ApplyVolume and let both setters call it. The branches keep their conditions: effect sources take the effect level, BGM sources take the music level, and sources whose type is None are still left alone by the loop. With nothing muted, an effect level of 0.8 and a main level of 0.5 still give effect sources 0.4.

There is one gap that a mute would make much more noticeable. FindObjectsOfType returns only active objects, so the loop cannot reach the menu music while it is hidden during a battle. Suppose that source was last set to 0.3 and the player lowers music to 0.2 in a battle with main at 0.5. The present loop never touches it, so it still holds 0.3 when it is shown again, where 0.1 is wanted. A mute chosen in a battle would fail the same way, with music starting up in the menu despite the setting.

I handle that in ApplyVolume by setting the hidden menu source directly when _MenuBgmAS exists and is not active. GetComponent on that object still finds its AudioSource, so no reactivation is needed. I limit this to the inactive case so that an active source goes through the loop and its type check as before. This does alter what SetVolume achieves during a battle, but it is the result a player expects from the slider, and leaving it out would make the mute unreliable.

Another option is to skip starting a sound at all while effects are muted. I decide against it because the battle and click methods return the source's GameObject, and PlayerRescue keeps the one it gets for its heartbeat sound. Returning null there would probably break such a caller. Starting the clip at volume 0 keeps the return value and the parenting the same, and a later unmute reaches the source through ApplyVolume if it is still alive and marked as an effect. The small price is that muted effects still create objects, just as they do at zero volume now.

I also consider the mute switch that AudioSource itself has. It would leave each source's volume untouched, but new sources would still need it set when they are created, so the same places would change and each would carry two assignments in place of one. Returning 0 from the shared level methods keeps a single value per source. The opening comment claims that every volume is the plain product and that only SetVolume reapplies it, so I correct both statements.

A test should pin the round trip: set levels, mute index 1, check that music sources read 0 and effect sources do not change, then unmute and check that the old product is back. It should move a level during a mute and see it apply only after unmuting, and start a battle effect and a click sound while effects are muted, expecting volume 0 and a non-null object. A last case should deactivate the menu music, change both volume and mute, and check its source directly.

@@ -1,8 +1,9 @@
 /*
  * A singleton audio service. It plays looping background music parented under itself, switches
  * between menu and battle music as the active scene changes, and spawns one-shot effect sources
- * from PrefableManager prefabs. Every volume is its category level times _MainVolume. SetVolume
- * reapplies that product to all Audios components in the scene.
+ * from PrefableManager prefabs. Every volume is its category level times _MainVolume, or 0 while
+ * that category or everything is muted. SetVolume and SetMute reapply the result to the Audios
+ * components in the scene and to the hidden menu music.
  */
 using DG.Tweening;
 using System.Collections;
@@ -41,6 +42,18 @@
     /// 音效
     /// </summary>
     public float _EffectVolume = 1;
+    /// <summary>
+    /// 全部静音. The three levels above keep their values while muted.
+    /// </summary>
+    public bool _MainMute = false;
+    /// <summary>
+    /// BGM静音
+    /// </summary>
+    public bool _BGMMute = false;
+    /// <summary>
+    /// 音效静音
+    /// </summary>
+    public bool _EffectMute = false;
 
     /// <summary>
     /// Set in Awake, so other scripts can use it from their Start onward.
@@ -120,6 +133,60 @@
                 _EffectVolume = v;
                 break;
         }
+        // While muted, sources stay at 0 and only the stored level changes.
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// 静音设置
+    /// </summary>
+    /// <param name="index">哪个音量0,1,2</param>
+    /// <param name="mute">是否静音</param>
+    public void SetMute(int index, bool mute)
+    {
+        // Same indexes as SetVolume. The levels are not touched, so unmuting brings them back.
+        switch (index)
+        {
+            case 0:
+                _MainMute = mute;
+                break;
+            case 1:
+                _BGMMute = mute;
+                break;
+            case 2:
+                _EffectMute = mute;
+                break;
+        }
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Volume a music source should have right now.
+    /// </summary>
+    float BGMLevel()
+    {
+        return (_MainMute || _BGMMute) ? 0 : _BGMVolume * _MainVolume;
+    }
+
+    /// <summary>
+    /// Volume an effect source should have right now.
+    /// </summary>
+    float EffectLevel()
+    {
+        return (_MainMute || _EffectMute) ? 0 : _EffectVolume * _MainVolume;
+    }
+
+    /// <summary>
+    /// Puts the current levels and mutes on the existing sources.
+    /// </summary>
+    void ApplyVolume()
+    {
+        // FindObjectsOfType skips inactive objects, so menu music hidden during a battle is set
+        // here.
+        if (_MenuBgmAS != null && _MenuBgmAS.activeSelf == false)
+        {
+            _MenuBgmAS.GetComponent<AudioSource>().volume = BGMLevel();
+        }
         // Sources whose type is None keep their volume.
         Audios[] az = GameObject.FindObjectsOfType<Audios>();
         for (int i = 0; i < az.Length; i++)
@@ -127,9 +194,9 @@
             if (az[i] != null)
             {
                 if (az[i]._AudioSourceType == AudioSourceType.Effect)
-                    az[i].GetComponent<AudioSource>().volume = _EffectVolume * _MainVolume;
+                    az[i].GetComponent<AudioSource>().volume = EffectLevel();
                 else if (az[i]._AudioSourceType == AudioSourceType.BGM)
-                    az[i].GetComponent<AudioSource>().volume = _BGMVolume * _MainVolume;
+                    az[i].GetComponent<AudioSource>().volume = BGMLevel();
             }
         }
     }
@@ -148,7 +215,7 @@
         AudioSource audioSource = PrefableManager._Instance.LoadPrefabsAudioSource("BGM");
 
         audioSource.clip = clip;
-        audioSource.volume = _BGMVolume * _MainVolume;
+        audioSource.volume = BGMLevel();
         audioSource.Play();
         audioSource.loop = true;
         audioSource.gameObject.transform.SetParent(this.transform);
@@ -181,7 +248,7 @@
                     if (clipname != null)
                     {
                         AudioClip ac = PrefableManager._Instance.LoadPrefabsAudioClip(clipname);
-                        _MoveSource.volume = _EffectVolume * _MainVolume;
+                        _MoveSource.volume = EffectLevel();
                         _MoveSource.PlayOneShot(ac);
                         _MoveSource.gameObject.transform.SetParent(parent);
                         if (ac == null)
@@ -206,7 +273,7 @@
         AudioSource audio = PrefableManager._Instance.LoadPrefabsAudioSource("AudioSource");
         // Placed at pos so the effect is heard from that world position.
         audio.transform.position = pos;
-        audio.volume = _EffectVolume * _MainVolume;
+        audio.volume = EffectLevel();
         audio.PlayOneShot(ac);
         if (ac == null)
         {
@@ -227,7 +294,7 @@
         AudioSource audio = PrefableManager._Instance.LoadPrefabsAudioSource("AudioSource");
         audio.transform.SetParent(parent);
         audio.transform.localPosition = Vector3.zero;
-        audio.volume = _EffectVolume * _MainVolume;
+        audio.volume = EffectLevel();
         audio.PlayOneShot(ac);
         if (ac == null)
         {
@@ -245,7 +312,7 @@
         AudioClip ac = PrefableManager._Instance.LoadPrefabsAudioClip(clipName);
         // Click sounds use a separate 2D source prefab.
         AudioSource audio = PrefableManager._Instance.LoadPrefabsAudioSource("AudioSource2D");
-        audio.volume = _EffectVolume * _MainVolume;
+        audio.volume = EffectLevel();
         audio.PlayOneShot(ac);
         if (ac == null)
         {
